The connection config popup treats almost any way of closing it as acceptance. A user who opens it, types half an address and clicks elsewhere can have the unfinished config written to the cell and posted straight to the grid. Merely looking at an empty cell can replace its null with an empty config. We want the cell to change only when the user confirms the popup, for example with OK. Clicking outside, losing focus, pressing Escape or toggling the drop-down button should leave the value untouched, and the next opening should show the cell's own value.

Today the whole acceptance step sits in Pce_QueryResultValue. The handler reads WinFormsControl.EditValue, hands it back through e.Value, then writes the same object to the sender's EditValue, sets IsModified and calls PostEditor when ImmediateChange is on. Nothing in it asks why the popup is closing. Whenever the library raises the event, whatever the control holds becomes the cell's value.

That matters because Initialize turns on both CloseOnLostFocus and CloseOnOuterMouseClick, so an accidental close is easy. The library distinguishes those closes from a confirmation through PopupCloseMode, but QueryResultValue is not where that mode arrives. It probably fires for outside clicks too, since the library treats them as acceptance by default. Because the handler writes to the sender directly, even a later refusal by the library's own close logic comes too late: the value is already in the editor and has already been posted.

Take a cell holding config A. The user opens the popup, changes the control so that it holds B, and clicks somewhere else on the form. The mode is Immediate. With the present lines, once the event fires, the sender's EditValue becomes B, IsModified becomes true and PostEditor sends B to the grid. With the new lines, Pce_CloseUp sets AcceptValue to false, Pce_Closed returns before writing anything, and the cell still holds A.

The null case is subtler. Pce_QueryPopUp passes the cell's value to the control, and by its own comment a null gives the control a new empty config. A user who only wants to look and then clicks away therefore ends up with an empty config where there was null. Under the new lines the outcome of that sequence is null, as it was before the popup opened. If the same user presses OK, the empty config is written, which is right because it was confirmed.

I split the step along the events the library already offers. Pce_QueryResultValue shrinks to supplying the candidate value. Pce_CloseUp, which receives both the mode and a settable AcceptValue, refuses any candidate that was not confirmed. Pce_Closed does the writing, the IsModified flag and the posting, and only for a confirmed close. Both decisions go through IsConfirmedClose, so the two handlers cannot drift apart on what counts as confirmation.

I do not want the result to depend on whether QueryResultValue is raised before or after CloseUp, since I would be working from memory there. With this split it does not matter. If the value is queried first, it is only a candidate and CloseUp rejects it. If it is queried afterwards, it is queried only for an accepted close. In both orders Closed comes last and carries the mode, so that is the safe place for the direct write. It also means the grid is posted to after the popup has closed rather than in the middle of closing.

IsConfirmedClose accepts PopupCloseMode.Normal and nothing else. Cancel covers Escape, Immediate covers outside clicks and focus moving away, CloseUpKey covers the keyboard toggle and ButtonClick covers the drop-down button. None of those says that the user is satisfied with the connection. I name the one accepted mode rather than listing the refused ones, so any mode I have not thought of errs towards leaving the cell alone.

The simplest alternative is to set CloseOnLostFocus and CloseOnOuterMouseClick to false, so that the popup stays until OK or Cancel. I decide against that because it makes a drop-down behave like a dialog, and it still leaves Escape, the toggle key and the button flowing through a handler that does not check the mode. Another option is a flag raised by the OK button, but that needs the control to cooperate, whereas the close mode is already delivered to this class.

A third option is to keep dismissed input and offer it again at the next opening. It sounds friendly, but the control would then show something different from the cell without saying so, and two null cells could not be told apart by value. The existing reload in Pce_QueryPopUp does what is wanted: it assigns the cell's current value on every opening, so leftovers from a dismissed popup are overwritten. I only extend the comment there to say that this is now relied upon.

There are two assumptions to check in the control. Its OK button has to close the popup through the ordinary ClosePopup call, which reports Normal; that is probably how it works, since the control is handed the owner edit for this purpose. The control should also not write keystrokes into the config object it was given. If it edits that object in place, a refused close keeps the reference but not the old contents, and that would have to be solved in the control itself.

For a confirmed close the outcome stays as it is now. The sender receives the control's config, IsModified is true, and PostEditor runs if there is an EditorContainer and ImmediateChange is on. The try block around the posting is kept, so a failure there is still logged as a warning and not thrown. With ImmediateChange off, the value waits in the modified editor as before. Pce_Closed reads the control again instead of trusting the editor to have taken the candidate, so the posted value is always what the control holds at that moment.

The visible difference is that users who got into the habit of typing and clicking away now have to press OK. That is the point of the change, but it deserves a line in the release notes. The comments that describe acceptance also have to follow: the file header, the summary on Initialize and the note in the result handler all speak of the old flow, and the two close settings gain a remark that closing that way discards the input.

A test should drive the editor through each close mode. Starting from A with the control changed to B, Normal must leave B in the cell with one post to the container, while Cancel, Immediate, CloseUpKey and ButtonClick must leave A with no post. Starting from null, an Immediate close must leave null and a Normal close must give a config. A last case should dismiss B, reopen the popup and check that the control is given A again.

@@ -2,9 +2,12 @@
  * Provides a property-grid editor that edits a Gardena connection config in a drop-down popup.
  * Initialize builds a popup-container repository item. Opening the popup runs Pce_QueryPopUp,
  * which creates a NewGardenaConnectionUC on the first opening and loads the cell's current config
- * into it on every opening. The control's OK button closes the popup, and Pce_QueryResultValue
- * then reads the control's config back into the cell. With ImmediateChange on, it also posts the
- * value to the grid at once. The control is kept between openings and released in Dispose.
+ * into it on every opening. Only a confirmed close, such as the control's OK button, changes the
+ * cell: Pce_QueryResultValue offers the control's config to the editor, and Pce_Closed writes it
+ * to the cell once the popup is closed. With ImmediateChange on, it also posts the value to the
+ * grid at once. Any other close (Escape, a click outside, loss of focus, the drop-down button) is
+ * refused in Pce_CloseUp and the cell keeps its value. The control is kept between openings and
+ * released in Dispose.
  */
 using Sydefen.Definitions;
 using Sydefen.Definitions.GardenaNew;
@@ -16,8 +19,9 @@
     public class ConnectionEditorDescriptor : EditorDescriptor
     {
         /// <summary>
-        /// The base setup runs first. ImmediateChange is then set so each accepted value is posted
-        /// to the container without waiting for the user to leave the cell.
+        /// The base setup runs first. ImmediateChange is then set so each value confirmed in the
+        /// popup is posted to the container without waiting for the user to leave the cell. A popup
+        /// that closes without confirmation posts nothing.
         /// </summary>
         protected override void Initialize(Type AType, object value, object AData)
         {
@@ -28,9 +32,13 @@
             pce = new DevExpress.XtraEditors.Repository.RepositoryItemPopupContainerEdit();
             pce.QueryPopUp += new System.ComponentModel.CancelEventHandler(Pce_QueryPopUp);
             pce.QueryResultValue += new DevExpress.XtraEditors.Controls.QueryResultValueEventHandler(Pce_QueryResultValue);
+            pce.CloseUp += new DevExpress.XtraEditors.Controls.CloseUpEventHandler(Pce_CloseUp);
+            pce.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(Pce_Closed);
 
             popupControl = new DevExpress.XtraEditors.PopupContainerControl();
 
+            // Both ways of closing dismiss the popup without confirmation, so what was typed in it
+            // is discarded.
             pce.CloseOnLostFocus = true;
             pce.CloseOnOuterMouseClick = true;
             pce.PopupControl = popupControl;
@@ -42,6 +50,16 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemPopupContainerEdit pce;
 
         private NewGardenaConnectionUC WinFormsControl = null;
+
+        /// <summary>
+        /// Tells whether the popup was closed by a confirmation. Only the normal close counts.
+        /// Escape, a click outside, loss of focus, the close-up key and the drop-down button all
+        /// report other modes and must leave the cell as it was.
+        /// </summary>
+        private static bool IsConfirmedClose(DevExpress.XtraEditors.PopupCloseMode closeMode)
+        {
+            return closeMode == DevExpress.XtraEditors.PopupCloseMode.Normal;
+        }
 
         private void valueEditorControl_OnDataChanged(GardenaNewConnectionConfig data)
         {
@@ -59,15 +77,27 @@
 
         private void Pce_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
         {
-            // Takes whatever the control currently holds. The value is also written to the sender
-            // and marked modified, so PostEditor has a changed value to commit. A failure while
-            // posting is only logged as a warning.
-            object val = this.WinFormsControl.EditValue;
+            // Only offers what the control currently holds. Nothing is written to the sender here,
+            // because this event does not tell whether the user confirmed the popup.
+            e.Value = this.WinFormsControl.EditValue;
+        }
 
-            e.Value = val;
+        private void Pce_CloseUp(object sender, DevExpress.XtraEditors.Controls.CloseUpEventArgs e)
+        {
+            // Keeps the editor from taking the offered value when the popup was only dismissed.
+            if (!IsConfirmedClose(e.CloseMode)) e.AcceptValue = false;
+        }
 
-            ((DevExpress.XtraEditors.BaseEdit)sender).EditValue = val;
-            ((DevExpress.XtraEditors.BaseEdit)sender).IsModified = true;
+        private void Pce_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
+        {
+            if (!IsConfirmedClose(e.CloseMode)) return;
+
+            // The confirmed value is written to the sender and marked modified, so PostEditor has
+            // a changed value to commit. A failure while posting is only logged as a warning.
+            DevExpress.XtraEditors.BaseEdit edit = (DevExpress.XtraEditors.BaseEdit)sender;
+
+            edit.EditValue = this.WinFormsControl.EditValue;
+            edit.IsModified = true;
 
             try
             {
@@ -95,8 +125,9 @@
                 popupControl.Controls.Add(WinFormsControl); //Criacao do control
             }
             // These are refreshed on every opening so OK and Cancel act on the current edit and
-            // the control shows the current value. The cast throws if the cell holds another type,
-            // while null gives the control a new empty config.
+            // the control shows the current value. This also overwrites whatever was left in the
+            // control by a popup that closed without confirmation. The cast throws if the cell
+            // holds another type, while null gives the control a new empty config.
             WinFormsControl.OwnerEdit = (sender as DevExpress.XtraEditors.PopupContainerEdit);
             WinFormsControl.EditValue = (GardenaNewConnectionConfig)((DevExpress.XtraEditors.BaseEdit)sender).EditValue;
 
